The IPO send result view comes up blank. Its handlers for sending applications, sending allotments, leaving the screen and the client checkbox exist, but they do nothing, and the view creates no controls that could reach them. An operator therefore has nothing to press, and the screen that hosts the view cannot learn what the operator wants. The view should show the client checkbox and the three buttons, and tell its host when one is pressed and whether the client box is ticked. The sending itself stays with the host, and existing construction of the view must keep working.

The view is a shell today. `InitializeComponent` has an empty body, so construction puts nothing on the surface and attaches no handler. The three click handlers and `cbSendClient_CheckedChanged` are empty too. Two things are missing, and filling only one of them would not help: buttons without a result would be dead, and handlers with a result would never run.

The first half is the controls. The handler names already say what belongs here: a checkbox `cbSendClient` and the buttons `btnSendIPOApplication`, `btnSendIPOAllotment` and `btnExit`. I create them in `InitializeComponent` under exactly those names and attach each to the handler that already carries its name. The checkbox sits at the top, with the three buttons in one row below it, each 120 wide and 24 high.

The second half is what a press does. I could send straight from the handlers, but that would mean choosing a request, a session and a product inside a view that holds none of them. Nothing in the handlers suggests which request is right, and guessing there would risk sending real results wrongly. So the view only reports the wish: `SendApplicationRequested`, `SendAllotmentRequested` and `ExitRequested` are plain `EventHandler` events, and the host decides what follows. For the same reason the exit button does not close or remove the view itself, since how a view is taken off the screen is the host's business.

The checkbox needs a way out as well. `cbSendClient_CheckedChanged` copies the tick into a public read-only `SendClient` property, which starts false because the box starts unticked. A custom event argument class could carry the flag with each send event, but a single boolean does not justify another type. The events pass the view as sender, so the host can read `SendClient` at the moment of the press.

Take an operator who ticks the client box and presses the application button. Under the present lines neither control exists, and even a direct call of both handlers changes nothing. Under the new lines the tick sets `SendClient` to true, and the press then raises `SendApplicationRequested` once, with the view as sender and `EventArgs.Empty`. A subscriber that reads `SendClient` gets true. Neither of the other two events fires.

Take instead an operator who leaves the box alone and presses exit while nobody has subscribed. An event without subscribers is null in C#, so raising it blindly would throw. All three handlers go through one small helper, `raiseRequest`, which takes the delegate as a parameter and calls it only when it is not null. The press is then harmless. Using the helper also keeps that check in one place instead of three copies.

Existing code is affected in one visible way: a view that used to be blank now shows four controls. The parameterless constructor and all handler signatures stay as they are, so code that builds the view needs no change, and a host that subscribes to nothing merely gets buttons without effect. The class gains three public events and one public property. `this.Controls` relies on `UIView` being a Windows Forms control, which the `Dispose(bool)` override and the event handler signatures make very probable; a build confirms it.

The captions are literals in Traditional Chinese, matching the language of the screen's users as far as I can infer it. The program probably keeps such texts in shared string resources, and whether fitting entries exist there still has to be checked. I prefer readable literals to inventing resource names that may not exist, and swapping them later touches only four assignments.

Disposal needs no new code. The controls are added to the view's own collection, and a Windows Forms parent disposes its children when it is disposed. I create no component container, so `components` stays null after construction. The comment in the constructor does become wrong, though, because it says that `InitializeComponent` assigns nothing; I reword it to say that no container is created. The summary at the top of the file also has to describe the visible controls and the events.

A test should construct the view and check that it holds the checkbox and three buttons, and that `SendClient` is false. It should then press each button and assert that exactly the matching event fires once with the view as sender. Ticking and unticking the box should move `SendClient` to true and back to false. One more case should press every button with no subscriber and expect no exception, since that is the state of any host that is not yet adapted.

@@ -1,7 +1,8 @@
 /*
  * A UIView whose constructor runs InitializeComponent and whose Dispose frees the components
- * container when one exists. It declares click handlers named for sending IPO applications and
- * allotments and for exit, a handler for a client checkbox, and an initializeUI override.
+ * container when one exists. It shows a client checkbox and buttons for sending IPO applications,
+ * sending allotments and exit, reports each press through a public event, and has an
+ * initializeUI override.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,7 @@
         /// </summary>
         public ViewProductIPOSendResult()
         {
-            // Runs the designer setup first. InitializeComponent assigns nothing, so components is
+            // Creates the controls first. InitializeComponent creates no container, so components is
             // still null after construction.
             this.InitializeComponent();
         }
@@ -69,28 +70,81 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.CheckBox cbSendClient;
+        private System.Windows.Forms.Button btnSendIPOApplication;
+        private System.Windows.Forms.Button btnSendIPOAllotment;
+        private System.Windows.Forms.Button btnExit;
+
         private void InitializeComponent()
         {
+            this.cbSendClient = new System.Windows.Forms.CheckBox();
+            this.btnSendIPOApplication = new System.Windows.Forms.Button();
+            this.btnSendIPOAllotment = new System.Windows.Forms.Button();
+            this.btnExit = new System.Windows.Forms.Button();
+
+            this.cbSendClient.Text = "發送客戶";
+            this.cbSendClient.SetBounds(12, 12, 240, 20);
+            this.cbSendClient.CheckedChanged += new EventHandler(this.cbSendClient_CheckedChanged);
+
+            this.btnSendIPOApplication.Text = "發送新股認購";
+            this.btnSendIPOApplication.SetBounds(12, 42, 120, 24);
+            this.btnSendIPOApplication.Click += new EventHandler(this.btnSendIPOApplication_Click);
+
+            this.btnSendIPOAllotment.Text = "發送新股配發";
+            this.btnSendIPOAllotment.SetBounds(138, 42, 120, 24);
+            this.btnSendIPOAllotment.Click += new EventHandler(this.btnSendIPOAllotment_Click);
+
+            this.btnExit.Text = "離開";
+            this.btnExit.SetBounds(264, 42, 120, 24);
+            this.btnExit.Click += new EventHandler(this.btnExit_Click);
+
+            this.Controls.Add(this.cbSendClient);
+            this.Controls.Add(this.btnSendIPOApplication);
+            this.Controls.Add(this.btnSendIPOAllotment);
+            this.Controls.Add(this.btnExit);
         }
         #endregion
        
         #region EVENT
 
+        /// <summary>
+        /// Raised when the matching button is pressed; the host does the sending or the closing.
+        /// </summary>
+        public event EventHandler SendApplicationRequested;
+        public event EventHandler SendAllotmentRequested;
+        public event EventHandler ExitRequested;
+
+        /// <summary>
+        /// Whether the client checkbox is ticked
+        /// </summary>
+        public bool SendClient { get; private set; }
+
+        private void raiseRequest(EventHandler handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void btnSendIPOApplication_Click(object sender, EventArgs e)
         {
+            this.raiseRequest(this.SendApplicationRequested);
         }
 
         private void btnSendIPOAllotment_Click(object sender, EventArgs e)
         {
+            this.raiseRequest(this.SendAllotmentRequested);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            this.raiseRequest(this.ExitRequested);
         }
 
         
         private void cbSendClient_CheckedChanged(object sender, EventArgs e)
         {
+            this.SendClient = this.cbSendClient.Checked;
         }
         
         #endregion
